The stage clear sequence has no idea which step it is on. If the clear modal is opened a second time, the animations that are still active from the first run are not restarted. Input is then switched off and never comes back.

The step callbacks also run whenever they are called. A repeated or early end-of-animation call can show the star result again, redo the pantama reward, or turn input back on in the middle of a step.

The sequence should keep track of its own progress. Reopening the modal should replay it cleanly from the start, and callbacks that arrive out of turn should be ignored.

Today the sequence is a chain of calls with no memory. OpenClearModal stops the BGM, plays the clear sound, hands the star count to the animeview on resultStarAnimation, turns off interactability and activates stageClearAnimation. OnStageClearAnimationEnd activates resultStarAnimation. PlayPantamaGetAnimation either turns input back on straight away when the count is zero or less, or it sets the reward to Got, shows the count, activates pantamaGetAnimation and then turns input on. Nothing records that a step has happened, and no step checks that the previous one has finished.

The first real gap is reopening. OpenClearModal is public. If it runs a second time after a full sequence, stageClearAnimation is already active, so SetActive(true) changes nothing. The animation probably does not play again, and its end callback probably never fires again. Input was set to false just before that, and nothing will ever set it back to true. For example, after a run that ended with PlayPantamaGetAnimation(2), a call to OpenClearModal(3) leaves the canvas group non-interactable for good. resultStarAnimation is still showing the old result as well.

The second gap is ordering. animeview calls PlayPantamaGetAnimation(ClearData.instance.Pantama) when the star result ends. If that end fires twice with a pantama count of 2, the reward is set to Got twice, SetCount(2) runs twice, and pantamaGetAnimation is activated while it is already active. The same applies to OnStageClearAnimationEnd. There is a further risk: if the star result were active before the clear animation finished, input would come back while the clear animation is still running. That undoes the point of disabling it in OpenClearModal.

I want the manager to own the order of steps. A small public enum, SequencePhase, will have the values Idle, StageClear, ResultStar and Finished. A private field will start at Idle, and a read-only Phase property will expose it so other UI can ask whether the clear sequence is done.

I considered deriving the step from activeSelf on the three GameObjects instead of keeping state. That breaks on the very case I am fixing: after a finished run every object the sequence activated is still active, so "active" says nothing about where the sequence is. An explicit phase is simpler to reason about, and it does not depend on how the animations clean up after themselves.

With the phase in place, the changes are as follows. OpenClearModal first deactivates stageClearAnimation, resultStarAnimation and pantamaGetAnimation, then sets the phase to StageClear, then does exactly what it did before in the same order. Deactivating first means the later SetActive(true) really re-enables the object, which is probably what restarts its animation.

OnStageClearAnimationEnd returns early unless the phase is StageClear, and otherwise moves to ResultStar before showing the star result. PlayPantamaGetAnimation returns early unless the phase is ResultStar, and otherwise moves to Finished. After that it keeps its existing two branches untouched: zero or less only restores input, and a positive count runs the reward and then restores input. I fold the reward step into Finished rather than adding a separate phase, because nothing reports the end of pantamaGetAnimation. A phase that can never be left would only be misleading.

Some behaviour stays as it is. Start still calls OpenClearModal with ClearData.instance.StarCount. The sound name and the 0.7 volume stay. SetCanvasGroupInteractable is untouched and still public, so anything that sets input directly keeps working.

There are some edge cases. A callback arriving while the phase is Idle, before Start has run, is now ignored, where it used to act. The result objects are probably inactive in the scene until the sequence activates them, so a normal run is unaffected, but that scene setup still has to be checked. The clear reward controller is not reset on reopening; it stays at Got if a previous run set it. That is correct for a reward that was really earned, and I do not know its other states well enough to pick a reset value. The header comment gains a sentence about the phase gating and the replay, so it still matches the behaviour.

Walking through the two examples under the new lines shows the fix. A second star-result end with count 2 now finds the phase at Finished and does nothing. Reopening with OpenClearModal(3) hides all three animations, sets StageClear, sets 3 stars, disables input and activates the clear animation from scratch. The chain then runs again and input ends up back on.

A test should pin down several things. A full run moves Idle to StageClear to ResultStar to Finished, with input interactable only at the end. A duplicate OnStageClearAnimationEnd or PlayPantamaGetAnimation leaves the phase and interactability unchanged. PlayPantamaGetAnimation(0) reached in order restores input without activating pantamaGetAnimation. A second OpenClearModal after Finished leaves pantamaGetAnimation and resultStarAnimation inactive, with the phase back at StageClear.

@@ -3,7 +3,9 @@
  * Start opens the clear modal with ClearData's star count. The BGM stops, the clear sound plays at
  * 0.7 volume, the star view gets its count, and the canvas group stops taking input while the
  * clear animation runs. OnStageClearAnimationEnd shows the star result, whose own end calls
- * PlayPantamaGetAnimation, and that call turns input back on.
+ * PlayPantamaGetAnimation, and that call turns input back on. Each step only runs when the sequence
+ * has reached it, so repeated or early callbacks are ignored, and opening the modal again hides all
+ * three animations first so the whole sequence replays from the start.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
 
     [SerializeField] private GameObject mainCanvas;
     private CanvasGroup canvasGroup;
+
+    public enum SequencePhase {
+        Idle,
+        StageClear,
+        ResultStar,
+        Finished
+    }
+
+    private SequencePhase phase = SequencePhase.Idle;
+
+    public SequencePhase Phase {
+        get { return phase; }
+    }
 
     #region Singleton
     private StageClearManager() { }
@@ -49,6 +64,11 @@
 	}
 
     public void OpenClearModal(int starCount) {
+        // Hide every step first so that activating them again restarts the sequence from the top.
+        stageClearAnimation.SetActive(false);
+        resultStarAnimation.SetActive(false);
+        pantamaGetAnimation.SetActive(false);
+        phase = SequencePhase.StageClear;
         SingletonMonoBehaviour<AudioManager>.Instance.StopBGM();
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("BGM_GameClear001", 0.7f);   // クリア音流す
         var anime = resultStarAnimation.GetComponent<animeview>();
@@ -62,13 +82,23 @@
     }
 
     public void OnStageClearAnimationEnd () {
+        // Ignore the callback unless the clear animation is the step that is running.
+        if (phase != SequencePhase.StageClear) {
+            return;
+        }
+        phase = SequencePhase.ResultStar;
         resultStarAnimation.SetActive (true);
     }
 
     public void PlayPantamaGetAnimation (int pantamaCount) {
+        // Only the end of the star result may start this step; repeated or early calls are ignored.
         // With no pantama earned, input is turned back on and the reward animation is skipped.
         // Otherwise the clear reward switches to Got, the count is shown, and input comes back as
-        // the animation starts.
+        // the animation starts. Either way the sequence is finished afterwards.
+        if (phase != SequencePhase.ResultStar) {
+            return;
+        }
+        phase = SequencePhase.Finished;
         if (pantamaCount <= 0) {
             SetCanvasGroupInteractable (true);
             return;
